Moving entries between the two grids of the unpaid-bills form leaves them in a confusing state. Releasing any key in the lower grid, even an arrow or Tab, takes the current payment out. The entry then returns at the bottom of the upper grid instead of in date order. Numbering in both grids gets gaps and out-of-order numbers, and the lower grid keeps counting after Cancel. Pressing the move button with no upper row selected adds an empty payment that Save turns into a zero payment.

Only the Delete key should give a payment back, and the entry should return to its dated place. Both grids should always be numbered 1, 2, 3 in display order. A move with nothing selected should change nothing and say so.

The form keeps two grids in step. The upper grid, dg_client_bill, shows the entries that clientbill loaded into listresult, sorted oldest first and numbered i + 1 in RunWorkerCompleted. The lower grid, dataGridView1, holds the payments the user has assigned. Entries go down through btn_left_Click and come back up through dataGridView1_KeyUp. Each direction has its own bookkeeping, and the two do not agree with each other or with the load.

The first weakness is the trigger for moving back. dataGridView1_KeyUp runs its whole body for any key, as long as the lower grid has a current row. A user who presses Down to look at the second payment, or Tab to move between cells, loses the payment they are on. The comment in that handler states this outright. I want the handler to return at once unless e.KeyCode is Keys.Delete. Delete is the key people expect to remove a row. The grid's own row deletion is probably switched off for this grid, since the handler has always done the removal itself, but that setting still has to be checked. If it were on, Delete would remove a row on key down before this handler runs.

The second weakness is where the entry lands. The handler appends it with a positional Rows.Add. Its number comes from listresult.IndexOf(bill) + 1, not from its position in the grid. Take four entries A, B, C, D loaded in date order and numbered 1 to 4. Moving B down leaves A 1, C 3, D 4 today, because nothing renumbers after RemoveAt. Giving B back produces A 1, C 3, D 4, B 2, so the row order and the numbers both stop matching the dates. After the change, moving B down shows A 1, C 2, D 3. Giving it back shows A 1, B 2, C 3, D 4 again.

To place an entry I rely on listresult being the sorted order, which the comment in clientbill already promises. A small helper, bill_index, finds an entry's position in listresult by id and type id together. The restore already matched on that pair, because invoices and opening vouchers come from different tables and their ids can collide. A second helper, bill_insert_index, walks the upper grid and returns the first row whose entry sits later in listresult, or the end of the grid. The entry is inserted there with Rows.Insert(at, 1). I considered rebuilding the whole upper grid from listresult minus the lower grid's entries. That would re-read every row after every keystroke and throw away the user's current cell, so a local insert is the smaller and calmer choice.

The restored row must look exactly like a loaded row. Today the two paths fill it differently. RunWorkerCompleted sets cells by column name and labels the type from f_type_id. KeyUp passes nine values in the grid's column order and uses the stored f_type string. I am moving the by-name filling into one method, fill_bill_row, used by both. The rounding stays as it is: two decimals for the net amount and whole numbers with the to-even rule for paid and remaining. The comment explaining it moves with the code, because dg_client_bill_CellClick reads that rounded remaining amount. For entries built by clientbill the type label is the same as before, since type 1 is always built with "فاتورة" and type 2 with "سند افتتاحي". The positional Rows.Add, with its dependence on column order, goes away.

Numbering becomes derived rather than counted. The private field row exists only to feed cl_n2. btn_left_Click increments it, nothing decrements it, and Cancel never resets it. Its own comment says numbering keeps counting across reloads and removed rows. With payments for B and C added, the lower grid shows 1 and 2. Removing B leaves C as 2 today. After Cancel and a reload, the next payment shows 3. I am removing the field and adding renumber_payments, which writes i + 1 into cl_n2 for every row. renumber_bills does the same for cl_n in the upper grid and skips a new-row placeholder in case that grid has one. bill_insert_index also stops at such a placeholder, so the insert never lands after it. With the field gone, the same example shows C as 1 after B is removed, and the first payment after Cancel is 1. The Cancel summary claims the counter is not reset, so I am rewriting it. The local row in btn_left_Click no longer shadows anything, and its comment about shadowing goes too.

The third weakness is in btn_left_Click itself. It calls dataGridView1.Rows.Add() before it reads the source cells. If dg_client_bill has no current cell, for instance because every entry has already been moved down, then CurrentCell.RowIndex throws inside the try. The swallowed exception leaves a lower-grid row with every cell null. txtpayment can still hold a number from the last selection, so the zero check does not stop this. btn_save_Click then converts the null cells to 0 and hands the caller a PaymentBill with bill id 0 and payment 0. The caller that builds a payment voucher from f.list would show that as a real line.

I am reordering btn_left_Click so that it reads first and changes second. It reads the source index, id, bill number and type id inside one try. On failure, or when the current row is a new-row placeholder, it shows a message asking the user to choose a bill or voucher and returns without touching either grid. Only then does it add the lower row, using the index that Rows.Add() returns instead of Rows.Count - 1, and set the cells. It then renumbers, sums the total, resets to full mode and removes the source row by the captured index. Afterwards it renumbers the upper grid. The payment-zero check and the upper-bound check against value stay where they are and keep their messages. The remain value is still read from txtremain, with the same comment about full and partial mode.

The old code removed the source row only if CurrentCell was not null. Because the new code returns early when there is no selection, that condition always holds at the point of removal. Setting shadi_Option1.Checked still fires the option handlers, which only touch txtpayment and txtremain and do not move the current cell, so removing by the captured index removes the same row as before.

There are a few edge cases in the restore. If the payment's entry cannot be found in listresult, bill_index returns -1. The row is still removed and the total recomputed, but nothing is added upward. The old code behaved the same when Find returned null. That should not happen in practice, because Cancel clears the lower grid before any reload replaces listresult. The lookup now happens before RemoveAt, exactly as before, so the cell values are read while the row still exists. An empty upper grid is handled naturally: bill_insert_index returns 0 and the entry becomes the only row.

Callers see almost nothing different. The constructor, the public properties and the PaymentBill values built in btn_save_Click are unchanged, so both the voucher screen and the test that constructs the form compile and behave as before. The exception is that an empty selection can no longer produce a zero PaymentBill in list. The new message text is the only new user-facing string. The file header and the btn_left_Click summary need updating. The header says a key release moves a row back, and the summary should mention the new early return and the renumbering.

A test should pin down several things. Loading four entries and moving the second one down should leave upper numbers 1, 2, 3 and the lower number 1. A key other than Delete in the lower grid should leave both grids alone. Delete should put the entry back as the second row with number 2 and the same rounded amounts it had when loaded. Adding two payments, deleting the first and then cancelling should show the remaining payment as 1, and the first payment after the reload as 1 as well. Pressing the move button with the upper grid emptied should leave the lower grid's row count unchanged, and Save should then produce no zero-id payment.

@@ -4,7 +4,8 @@
  * runs clientbill off the UI thread; it queries bills and vouchers, converts every amount to the
  * rate curr_value_to and stores the result in listresult, which RunWorkerCompleted copies into the
  * upper grid dg_client_bill. Clicking an upper row fills the payment boxes, btn_left moves that
- * row into the lower grid with its payment, and a key release in the lower grid moves it back.
+ * row into the lower grid with its payment, and the Delete key in the lower grid moves it back to
+ * its place in date order; both grids are kept numbered consecutively from 1.
  * Save turns the lower grid into PaymentBill objects and closes the form, and is_kab switches
  * which bill type is loaded and the sign of voucher adjustments.
  */
@@ -23,11 +24,6 @@
         /// </summary>
         private database db;
         /// <summary>
-        /// Display counter for the lower grid's first column; only btn_left_Click changes it, so
-        /// numbering keeps counting across Cancel reloads and removed rows.
-        /// </summary>
-        private int row = 0;
-        /// <summary>
         /// Latest clientbill result, replaced in DoWork; dataGridView1_KeyUp searches it to restore
         /// a removed row with its loaded values.
         /// </summary>
@@ -75,6 +71,82 @@
 
         }
 
+        /// <summary>
+        /// Writes the lower grid's first column as 1, 2, 3... in display order, so removing a
+        /// payment closes the gap and an emptied grid starts again at 1.
+        /// </summary>
+        private void renumber_payments()
+        {
+            for (int i = 0; i < dataGridView1.Rows.Count; i++)
+                dataGridView1.Rows[i].Cells["cl_n2"].Value = i + 1;
+        }
+
+        /// <summary>
+        /// Writes the upper grid's first column as 1, 2, 3... in display order after an entry is
+        /// moved out of it or back into it.
+        /// </summary>
+        private void renumber_bills()
+        {
+            for (int i = 0; i < dg_client_bill.Rows.Count; i++)
+            {
+                if (dg_client_bill.Rows[i].IsNewRow)
+                    continue;
+                dg_client_bill.Rows[i].Cells["cl_n"].Value = i + 1;
+            }
+        }
+
+        /// <summary>
+        /// Position of the entry with this id and type id in listresult, or -1; invoices and
+        /// opening vouchers come from different tables, so the id alone is not enough.
+        /// </summary>
+        private int bill_index(int id, int type_id)
+        {
+            return listresult.FindIndex(b => b.f_id == id && b.f_type_id == type_id);
+        }
+
+        /// <summary>
+        /// Upper-grid index at which the listresult entry at this position belongs so that the
+        /// grid keeps listresult's oldest-first order: before the first row whose entry comes
+        /// later, otherwise at the end.
+        /// </summary>
+        private int bill_insert_index(int index)
+        {
+            for (int i = 0; i < dg_client_bill.Rows.Count; i++)
+            {
+                if (dg_client_bill.Rows[i].IsNewRow)
+                    return i;
+                int other = bill_index(Convert.ToInt32(dg_client_bill.Rows[i].Cells["cl_id"].Value),
+                    Convert.ToInt32(dg_client_bill.Rows[i].Cells["cl_type_id"].Value));
+                if (other > index)
+                    return i;
+            }
+            return dg_client_bill.Rows.Count;
+        }
+
+        /// <summary>
+        /// Fills one upper-grid row from a loaded entry by column name, so rows shown after a load
+        /// and rows given back from the lower grid look the same. Any type id other than 1 is
+        /// labelled as an opening voucher. Net amount is rounded to 2 decimals, paid and remaining
+        /// to whole numbers with Math.Round's default to-even rule (2.5 becomes 2, 780.6 becomes
+        /// 781); dg_client_bill_CellClick later reads this rounded remaining amount.
+        /// </summary>
+        private void fill_bill_row(int index, SandBill bill)
+        {
+            DataGridViewRow r = dg_client_bill.Rows[index];
+            r.Cells["cl_id"].Value = bill.f_id;
+            if (bill.f_type_id == 1)
+                r.Cells["cl_type"].Value = "فاتورة";
+            else
+                r.Cells["cl_type"].Value = "سند افتتاحي";
+
+            r.Cells["cl_type_id"].Value = bill.f_type_id;
+            r.Cells["cl_bill_num"].Value = bill.f_num;
+            r.Cells["cl_date"].Value = bill.f_date.ToShortDateString();
+            r.Cells["cl_safi"].Value = Math.Round(bill.f_safi, 2);
+            r.Cells["cl_mosadad"].Value = Math.Round(bill.f_payment);
+            r.Cells["cl_remain"].Value = Math.Round(bill.f_remain);
+        }
+
 
         /// <summary>
         /// Target rate passed to convertCurrency for every amount loaded.
@@ -93,7 +165,8 @@
 
         /// <summary>
         /// Moves the selected upper-grid row into the lower grid with the amount in txtpayment;
-        /// empty or non-numeric text parses as 0 and is rejected with a message.
+        /// empty or non-numeric text parses as 0 and is rejected with a message. With no selected
+        /// upper row nothing is added; after a move both grids are renumbered from 1.
         /// </summary>
         private void btn_left_Click(object sender, EventArgs e)
         {
@@ -125,69 +198,59 @@
                     return;
                 }
 
-                    // The row is added before the source cells are read, so it remains in the
-                    // lower grid even if the try block below throws.
-                    dataGridView1.Rows.Add();
-                this.row++;
-                // This local shadows the field: the field is the shown sequence number, the local
-                // is the index of the row just added.
-                int row = 0;
-
-                try
-                {
-                    row = dataGridView1.Rows.Count - 1;
-                }
-                catch
-                {
-
-                }
-
-
+                // The source entry is read before anything changes, so a missing or unreadable
+                // selection leaves both grids as they are instead of adding an empty payment row.
+                int source = -1;
                 int id = 0;
                 int num = 0;
                 int type_id = 1;
 
                 try
                 {
+                    source = dg_client_bill.CurrentCell.RowIndex;
                     // The hidden id and type id together identify the entry; dataGridView1_KeyUp
                     // uses the same pair to find it in listresult.
-                    id = Convert.ToInt32(dg_client_bill.Rows[dg_client_bill.CurrentCell.RowIndex].Cells["cl_id"].Value);
-                    num = Convert.ToInt32(dg_client_bill.Rows[dg_client_bill.CurrentCell.RowIndex].Cells["cl_bill_num"].Value);
-                    type_id = Convert.ToInt32(dg_client_bill.Rows[dg_client_bill.CurrentCell.RowIndex].Cells["cl_type_id"].Value);
-
-
-                    dataGridView1.Rows[row].Cells["cl_n2"].Value = this.row;
-                    dataGridView1.Rows[row].Cells["cl_id2"].Value = id;
-                    dataGridView1.Rows[row].Cells["cl_bill_num2"].Value = num;
-                    dataGridView1.Rows[row].Cells["cl_type_id2"].Value = type_id;
-                    double remain = 0;
-                    try
-                    {
-                        // In full mode txtremain is "0"; in partial mode txtpayment_TextChanged
-                        // has set it to the row's remaining minus the typed payment.
-                        remain = Convert.ToDouble(txtremain.Text);
-                    }
-                    catch
-                    {
-                    }
-                    dataGridView1.Rows[row].Cells["cl_payment"].Value = payment;
-                    dataGridView1.Rows[row].Cells["cl_remain2"].Value = remain;
-                    calculate_payment();
-
-
+                    id = Convert.ToInt32(dg_client_bill.Rows[source].Cells["cl_id"].Value);
+                    num = Convert.ToInt32(dg_client_bill.Rows[source].Cells["cl_bill_num"].Value);
+                    type_id = Convert.ToInt32(dg_client_bill.Rows[source].Cells["cl_type_id"].Value);
                 }
                 catch
                 {
-
-                }
-
-
+                    source = -1;
+                }
+
+                if (source < 0 || dg_client_bill.Rows[source].IsNewRow)
+                {
+                    message m = new message("الرجاء اختيار فاتورة أو سند");
+                    m.ShowDialog();
+                    return;
+                }
+
+                double remain = 0;
+                try
+                {
+                    // In full mode txtremain is "0"; in partial mode txtpayment_TextChanged
+                    // has set it to the row's remaining minus the typed payment.
+                    remain = Convert.ToDouble(txtremain.Text);
+                }
+                catch
+                {
+                }
+
+                int row = dataGridView1.Rows.Add();
+                dataGridView1.Rows[row].Cells["cl_id2"].Value = id;
+                dataGridView1.Rows[row].Cells["cl_bill_num2"].Value = num;
+                dataGridView1.Rows[row].Cells["cl_type_id2"].Value = type_id;
+                dataGridView1.Rows[row].Cells["cl_payment"].Value = payment;
+                dataGridView1.Rows[row].Cells["cl_remain2"].Value = remain;
+                renumber_payments();
+                calculate_payment();
 
                 // After resetting to full mode the source row is removed from the upper grid, so
-                // one entry cannot be paid twice.
+                // one entry cannot be paid twice, and the rows left behind are renumbered.
                 shadi_Option1.Checked = true;
-                if (dg_client_bill.CurrentCell != null)
-                    dg_client_bill.Rows.RemoveAt(dg_client_bill.CurrentCell.RowIndex);
+                dg_client_bill.Rows.RemoveAt(source);
+                renumber_bills();
 
             }
 
@@ -539,8 +602,8 @@
         }
 
         /// <summary>
-        /// Throws away all assigned payments and reloads from the database; the sequence counter is
-        /// not reset.
+        /// Throws away all assigned payments and reloads from the database; the next payment moved
+        /// into the emptied lower grid is numbered 1 again.
         /// </summary>
         private void btn_cancel_Click(object sender, EventArgs e)
         {
@@ -560,8 +623,16 @@
             backgroundWorker1.RunWorkerAsync();
         }
 
+        /// <summary>
+        /// The Delete key on a lower-grid row gives that payment up: the row is removed, the total
+        /// is summed again and the lower grid renumbered, and the entry goes back into the upper
+        /// grid at its place in the oldest-first order with the values it was loaded with. Other
+        /// keys, such as the arrows and Tab used to move around the grid, change nothing.
+        /// </summary>
         private void dataGridView1_KeyUp(object sender, KeyEventArgs e)
         {
+            if (e.KeyCode != Keys.Delete)
+                return;
 
             int row = -1;
             try
@@ -573,26 +644,25 @@
 
             }
 
-
-
-            // Releasing any key while the lower grid has a current row removes that row. The total
-            // is summed again, and the bill goes back to the source grid as it was loaded.
-            if (row >= 0)
-            {
-                // Invoices and opening vouchers come from different tables, so the id is matched
-                // together with the type id.
-                SandBill bill = listresult.Find(b => b.f_id == Convert.ToInt32(dataGridView1.Rows[row].Cells["cl_id2"].Value)
-                    && b.f_type_id == Convert.ToInt32(dataGridView1.Rows[row].Cells["cl_type_id2"].Value));
-                dataGridView1.Rows.RemoveAt(row);
-                calculate_payment();
-                // The entry is appended at the end of the upper grid, not at its old position; its
-                // number is its index in the sorted listresult plus one, and the argument order
-                // follows the upper grid's column order.
-                if (bill != null)
-                    dg_client_bill.Rows.Add(bill.f_id, listresult.IndexOf(bill) + 1, bill.f_num, bill.f_type, bill.f_date.ToShortDateString(),
-                        Math.Round(bill.f_safi, 2), Math.Round(bill.f_payment), Math.Round(bill.f_remain), bill.f_type_id);
-            }
-
+            if (row < 0)
+                return;
+
+            // Invoices and opening vouchers come from different tables, so the id is matched
+            // together with the type id.
+            int index = bill_index(Convert.ToInt32(dataGridView1.Rows[row].Cells["cl_id2"].Value),
+                Convert.ToInt32(dataGridView1.Rows[row].Cells["cl_type_id2"].Value));
+            dataGridView1.Rows.RemoveAt(row);
+            renumber_payments();
+            calculate_payment();
+
+            // An entry no longer found in listresult is only dropped from the lower grid.
+            if (index < 0)
+                return;
+
+            int at = bill_insert_index(index);
+            dg_client_bill.Rows.Insert(at, 1);
+            fill_bill_row(at, listresult[index]);
+            renumber_bills();
         }
 
         private void tableLayoutPanel1_Paint(object sender, PaintEventArgs e)
@@ -643,22 +713,7 @@
             for (int i = 0; i < listresult.Count; i++)
             {
                 dg_client_bill.Rows[i].Cells["cl_n"].Value = (i + 1);
-                dg_client_bill.Rows[i].Cells["cl_id"].Value = listresult[i].f_id;
-                // Any type id other than 1 is labelled as an opening voucher.
-                if (listresult[i].f_type_id == 1)
-                    dg_client_bill.Rows[i].Cells["cl_type"].Value = "فاتورة";
-                else
-                    dg_client_bill.Rows[i].Cells["cl_type"].Value = "سند افتتاحي";
-
-                dg_client_bill.Rows[i].Cells["cl_type_id"].Value = listresult[i].f_type_id;
-                dg_client_bill.Rows[i].Cells["cl_bill_num"].Value = listresult[i].f_num;
-                dg_client_bill.Rows[i].Cells["cl_date"].Value = listresult[i].f_date.ToShortDateString();
-                // Net amount is rounded to 2 decimals, paid and remaining to whole numbers with
-                // Math.Round's default to-even rule (2.5 becomes 2, 780.6 becomes 781);
-                // dg_client_bill_CellClick later reads this rounded remaining amount.
-                dg_client_bill.Rows[i].Cells["cl_safi"].Value = Math.Round(listresult[i].f_safi, 2);
-                dg_client_bill.Rows[i].Cells["cl_mosadad"].Value = Math.Round(listresult[i].f_payment);
-                dg_client_bill.Rows[i].Cells["cl_remain"].Value = Math.Round(listresult[i].f_remain);
+                fill_bill_row(i, listresult[i]);
             }
             progressBar1.Visible = false;
 
